The gate tests only ever build an upright gate, with fences above and below it in one column, and they only check a farmhand keeping an already open gate open. Two behaviours the module should handle are never exercised. The first is a gate set across a row and approached from north and south. The second is a gate opened by a farmhand while the host is far away, which then closes under the configured delay once that farmhand leaves. Cover both cases, so that a regression in either orientation or in farmhand tracking shows up in the console suite.

Today every gate the tests build comes from `Place`. It issues three `place` lines for one column: object 322 at rows 7 and 9, and object 325 at row 8. `Gate` reads `gatePosition` from the object at (x, 8) on the Farm, and `Unplace` removes rows 7 to 9 of that column and runs one tick. So every gate in the suite is upright. The host always reaches it from the west side, for example `walk 21 8` for the gate at column 22, or `walk 24 8` for the one at 25. A gate whose fences sit left and right of it, and which a player reaches from the north or south, never appears. A gate set across a row is an ordinary way to build one, so that is a real hole.

The farmhand part of the first test is also narrow. The host opens the gate by walking up. The farmhand is then warped to 23,8 so the gate stays open when the host leaves, and sending the farmhand home closes it. Nothing checks that a farmhand can open a gate by itself while the host is well away. Nothing checks that the `GateDelay` countdown applies when the last player to leave is a farmhand rather than the host. Both follow from the module's job, which is to open gates for whoever stands beside them.

I want both cases in the suite. The cleanest first step is to let the helpers build either orientation rather than write a second set of helpers. I give `Place` and `Unplace` an optional `across` parameter that defaults to false. Both of them walk the same three tiles from one small helper, `Tiles`. That helper yields (x, 7), (x, 8) and (x, 9) for an upright gate, and (x − 1, 8), (x, 8) and (x + 1, 8) for one across a row. The middle tile is always x,8. That is why `Gate(x)` needs no change: it reads the same tile in both orientations. `Place` picks 325 for the middle tile and 322 for the two ends, the same object ids the current lines use.

I keep the existing calls `Place(22)`, `Place(25)`, `Unplace(22)` and `Unplace(25)` exactly as they are. With the default argument they produce the same commands as now. `Place(22)` still runs "place 322 22 7", "place 325 22 8" and "place 322 22 9", in that order. `Unplace(22)` still removes 22,7, 22,8 and 22,9 and then ticks once. The new call `Place(30, across: true)` runs "place 322 29 8", "place 325 30 8" and "place 322 31 8". `Unplace(30, across: true)` removes 29,8, 30,8 and 31,8. The tiles are integer tuples, so the coordinates format as plain integers in the command text. Turning them into `Vector2` happens only where `objects.Remove` needs one.

The comment in the first test that says Place fills column x, rows 7 to 9, becomes only half true once there is a second orientation. I reword it to say that is what Place does by default. The point that the gate sits between the two outer objects stays.

The new horizontal test uses column 30, clear of the columns the existing tests use (22, 25 and 26). It sets the delay to zero, closes menus, and warps the host to 30,13. It places the gate across row 8 and then leaves to the FarmHouse and comes back. The ignored-gate test relies on that leave-and-return to rebuild an entry, so I reuse it to make sure the module knows the new gate. After that the test asserts that "30,8|Farm" is among the `GateInformation` keys, in the "x,y|Location" form the suite already documents, and that the gate starts closed. Whether a plain tick would already register a fresh gate probably depends on the module's location handling. The warp round trip avoids depending on that.

From the south, the host walks to 30,9, directly below the gate, and the gate must read 88. The host then warps back to 30,13 and after five ticks it must read 0. That mirrors the distance the first test uses, where 21,13 is the spot that counts as away from a gate at 22,8. From the north, the host cannot walk from 30,13 to 30,7, because the straight path crosses the gate tile itself. So the test warps to 30,5 and walks to 30,7, gets 88, warps back to 30,13, and after five ticks gets 0 again. Going through both sides catches a module that measures nearness only along one axis. It also catches one that only recognises fences above and below a gate.

I also put the farmhand into that test beside the northern side, at 30,7. With the host back at 30,13 and ten ticks run, the gate must stay at 88. Sending the farmhand home to 5,9 in its `homeLocation` must then close it. This pins farmhand tracking in the other orientation too. The `finally` block restores the delay, sends the farmhand home and unplaces the gate across. It repeats the trip home because an assertion failure could leave the farmhand standing by the gate, and the suite's own comments say later tests share the world. After `Unplace` has ticked, the test asserts the "30,8|Farm" key is gone, just as the ignored-gate test does for its gate.

The farmhand-alone test uses an upright gate at column 33. With the delay at zero, the host warps to 21,13, which is twelve columns away, so only the farmhand can matter. After placing, five ticks must leave the gate at 0. That shows the host really is out of range and the gate did not start open. Then screen 1 warps the farmhand to 34,8, right beside the gate on its east side. After ten ticks on screen 0 the gate must read 88. Warping the farmhand home and running ten ticks must bring it back to 0.

The same test then sets `GateDelay` to 1000 and repeats the host's delay check with the farmhand as the one leaving. The farmhand arrives, ten ticks pass so the gate is surely open, the farmhand goes home, and fifty ticks pass. The gate must still be 88. Twenty more ticks, seventy in all since the farmhand left, must close it. Those are the same 50 and 70 tick marks the first test already relies on for a 1000 ms delay with the host. So the expectation rests on numbers the suite treats as settled, and I do not derive new timings. Its `finally` restores the delay, sends the farmhand home and unplaces column 33.

I place each new test next to the one it extends. The horizontal test goes after the first gate test. The farmhand test goes after the ignored-gate test, before the overlay test. Both inserts anchor on the `[Fact]` line together with the following method signature, because `[Fact]` alone repeats. Each test reads the live config through `Gates()` and puts `GateDelay` back in `finally`, following the pattern the existing tests use. None of them touches `IgnoredGates` or config.json, so the overlay and validation tests still see the state they expect.

For edge cases, the worry is tile overlap between tests. Column 30 across row 8 covers 29 to 31. Column 33 upright covers rows 7 to 9. The first test's farmhand tile 23,8 and the overlay tile 26,5 fall outside both. The validation test ignores every Farm tile only for its own duration and restores the entry afterwards, so the new gates are never ignored while their tests run. If the module ever starts treating a horizontal gate differently, the key assertion and the two open/close pairs will show which side broke. If farmhand presence stops counting unless the host is also near, the farmhand-alone test fails on its first 88.

@@ -28,8 +28,8 @@
             // away.
             config.GateDelay = 0;
             Game.Run("close", "warp Farm 21 12");
-            // Place fills column x, rows 7 to 9. Gate reads row 8, so the gate sits between the
-            // two outer objects.
+            // By default Place fills column x, rows 7 to 9. Gate reads row 8, so the gate sits
+            // between the two outer objects.
             Place(22);
             Game.Run("walk 21 8");
             // A gatePosition of 88 is asserted as open and 0 as closed throughout.
@@ -68,6 +68,52 @@
     }
 
     [Fact]
+    public void HorizontalGate_OpensFromNorthAndSouth_StaysOpenBesideAFarmhand()
+    {
+        var (mod, config) = Gates();
+        int delay = config.GateDelay;
+        string handHome = Game.Farmhand().homeLocation;
+        try
+        {
+            config.GateDelay = 0;
+            Game.Run("close", "warp Farm 30 13");
+            // Across fills row 8, columns 29 to 31, so the gate at 30,8 is reached from the north
+            // and the south. Leaving the Farm and entering it again makes the module list it.
+            Place(30, across: true);
+            Game.Run("warp FarmHouse 5 9", "warp Farm 30 13");
+            Assert.Contains("30,8|Farm", mod.GateInformation.Keys);
+            Assert.Equal(0, Gate(30));
+
+            // From the south side.
+            Game.Run("walk 30 9");
+            Assert.Equal(88, Gate(30));
+            Game.Run("warp Farm 30 13", "tick 5");
+            Assert.Equal(0, Gate(30));
+
+            // From the north side. The host warps there first, because walking from 30,13 would
+            // have to cross the gate.
+            Game.Run("warp Farm 30 5", "walk 30 7");
+            Assert.Equal(88, Gate(30));
+            Game.Run("warp Farm 30 13", "tick 5");
+            Assert.Equal(0, Gate(30));
+
+            // A farmhand beside the north side keeps the gate open after the host leaves, and
+            // sending it home closes the gate.
+            Game.Run("warp Farm 30 5", "walk 30 7", "screen 1", "warp Farm 30 7", "screen 0", "warp Farm 30 13", "tick 10");
+            Assert.Equal(88, Gate(30));
+            Game.Run("screen 1", $"warp {handHome} 5 9", "screen 0", "tick 10");
+            Assert.Equal(0, Gate(30));
+        }
+        finally
+        {
+            config.GateDelay = delay;
+            Game.Run("screen 1", $"warp {handHome} 5 9", "screen 0");
+            Unplace(30, across: true);
+        }
+        Assert.DoesNotContain("30,8|Farm", mod.GateInformation.Keys);
+    }
+
+    [Fact]
     public void IgnoredGate_IsLeftAlone_WarpListsGates_RemovedGateIsDropped()
     {
         var (mod, config) = Gates();
@@ -104,6 +150,42 @@
         }
         // Once the gate's objects are gone and Unplace has run a tick, its entry must be dropped.
         Assert.DoesNotContain("25,8|Farm", mod.GateInformation.Keys);
+    }
+
+    [Fact]
+    public void Gate_OpensForAFarmhandAlone_ClosesAfterTheDelayOnceTheFarmhandLeaves()
+    {
+        ModConfig config = Gates().Config;
+        int delay = config.GateDelay;
+        string handHome = Game.Farmhand().homeLocation;
+        try
+        {
+            config.GateDelay = 0;
+            // The host stays at 21,13, far from the gate at 33,8, so only the farmhand can open
+            // it.
+            Game.Run("close", "warp Farm 21 13");
+            Place(33);
+            Game.Run("tick 5");
+            Assert.Equal(0, Gate(33));
+            Game.Run("screen 1", "warp Farm 34 8", "screen 0", "tick 10");
+            Assert.Equal(88, Gate(33));
+            Game.Run("screen 1", $"warp {handHome} 5 9", "screen 0", "tick 10");
+            Assert.Equal(0, Gate(33));
+
+            // The delay applies to a farmhand leaving as it does to the host: 50 ticks after the
+            // farmhand goes home the gate is still open, and 70 ticks in total close it.
+            config.GateDelay = 1000;
+            Game.Run("screen 1", "warp Farm 34 8", "screen 0", "tick 10", "screen 1", $"warp {handHome} 5 9", "screen 0", "tick 50");
+            Assert.Equal(88, Gate(33));
+            Game.Run("tick 20");
+            Assert.Equal(0, Gate(33));
+        }
+        finally
+        {
+            config.GateDelay = delay;
+            Game.Run("screen 1", $"warp {handHome} 5 9", "screen 0");
+            Unplace(33);
+        }
     }
 
     [Fact]
@@ -199,14 +281,21 @@
     /// </summary>
     private static ModConfig Saved() => JsonConvert.DeserializeObject<ModConfig>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "config.json")), ModHelper.Json);
 
-    private static void Place(int x) => Game.Run($"place 322 {x} 7", $"place 325 {x} 8", $"place 322 {x} 9");
+    /// <summary>
+    /// The three tiles of a gate at x,8: column x, rows 7 to 9, or with across row 8, columns
+    /// x - 1 to x + 1. The gate itself is always the middle tile.
+    /// </summary>
+    private static IEnumerable<(int X, int Y)> Tiles(int x, bool across) => Enumerable.Range(-1, 3).Select(d => across ? (x + d, 8) : (x, 8 + d));
+
+    /// <summary>Places fences (322) on the outer tiles and a gate (325) on the middle one.</summary>
+    private static void Place(int x, bool across = false) => Game.Run(Tiles(x, across).Select((tile, i) => $"place {(i == 1 ? 325 : 322)} {tile.X} {tile.Y}").ToArray());
 
     private static int Gate(int x) => ((Fence)Game1.getFarm().objects[new Vector2(x, 8)]).gatePosition.Value;
 
-    private static void Unplace(int x)
-    {
-        for (int y = 7; y <= 9; y++)
-            Game1.getFarm().objects.Remove(new Vector2(x, y));
+    private static void Unplace(int x, bool across = false)
+    {
+        foreach (var tile in Tiles(x, across))
+            Game1.getFarm().objects.Remove(new Vector2(tile.X, tile.Y));
         // The tick lets the module see that the objects were removed.
         Game.Run("tick");
     }
